getCurrentIndianTime is meant to give the service's clock as Indian time, but it returns whatever the SOAP layer makes of the reply. The service sends its time with a UTC offset, and that value comes back shifted into the client machine's own zone. On any machine not set to India time, the result shows the wrong wall-clock hour. Order timestamps and date checks built on it are then off by the zone difference. The synchronous call should return the Indian wall-clock time of the service's clock, whatever zone the client runs in.

Today getCurrentIndianTime calls Invoke with an empty parameter array. It unboxes the first result element to System.DateTime and hands it straight back. The proxy does no conversion of its own. The value the caller sees is whatever the XML serializer produced from the xsd:dateTime in the response.

The service side answers with DateTime.Now. When that value is written as xsd:dateTime it carries the server's offset, for example "2024-03-10T10:00:00+05:30". On the way back in, the serializer probably reads dateTime in round-trip mode. In that mode a value with an explicit offset becomes a DateTimeKind.Local value, converted into the client machine's zone. A value ending in "Z" becomes Utc, and a value with no zone at all stays Unspecified. The method's name promises Indian time, but for the offset case it actually delivers "the same instant, expressed in whatever zone this PC is set to". That is the weakness: the result is only correct on machines configured for India time.

Here is an example. Take a server time of 10:00 at +05:30 on 10 March and a client in a zone at UTC+1. Under the present lines the serializer turns that into 05:30 Local, and getCurrentIndianTime returns 05:30. Under the new lines the value is moved to UTC, giving 04:30, then the fixed offset is added, giving 10:00 with Kind Unspecified. On a client already in India both versions show 10:00. The only difference there is that the Kind is now Unspecified rather than Local.

The fix belongs in the proxy method, because that is the one place every synchronous caller passes through. I add a private static helper that takes the deserialized value and returns Indian wall-clock time. For Local and Utc values it calls ToUniversalTime and adds a fixed offset of five hours thirty minutes. It then marks the result Unspecified with DateTime.SpecifyKind. An Unspecified value carries no zone information, so the helper returns it untouched. It is already the server's own reading, and shifting it would be a guess.

I chose a fixed TimeSpan, held in a private static readonly field, over looking up a zone by id through TimeZoneInfo. India keeps one offset all year with no daylight saving, so the span is exact. Zone ids also differ between Windows and other platforms, and a failed lookup would turn a clock call into a TimeZoneNotFoundException. A one-line constant with a comment explaining why it is safe is simpler and cannot fail at run time.

I also considered converting back to the server's own offset as parsed from the response text. That would need access to the raw XML, which Invoke does not expose; it returns already-typed values. Working from the deserialized DateTime is the only route that stays inside this proxy's current shape. It also keeps Invoke, the SOAPAction, the namespaces and the wire format exactly as they are, so nothing the service relies on moves.

The result's Kind changes from Local to Unspecified, and a caller can notice this. That is deliberate. A Local-kind value claiming to be Indian time on a non-Indian machine would be converted again by any later ToUniversalTime or ToLocalTime call, reintroducing the skew. Unspecified says honestly that the value is a wall-clock reading in a zone the machine does not know about. I document this on the method so callers formatting the value, or comparing it with their own DateTime.Now, understand what they get. Formatting with ToString is unaffected. Common.cs uses the proxy inside a using block and will simply see the corrected hour.

There is an edge case in the Local branch. ToUniversalTime uses this machine's zone rules, the same rules the serializer used to produce the Local value, so the round trip recovers the original instant. The exception is the ambiguous hour when the client's clocks fall back for daylight saving: a Local time in that hour maps to two instants, and the conversion may pick the wrong one. That window is one hour a year and only on clients in zones with daylight saving. The alternative of leaving every client outside India wrong all the time is far worse. The missing-value case stays as it was: unboxing a null first element still fails at the cast before conversion is reached, and the existing comment remains true.

The completion event for getCurrentIndianTime, and the matching DDMMYYYY operation, are declared here. Their async invocation and result classes live elsewhere and probably still surface the raw deserialized value. This work covers the synchronous method. Whether the async path needs the same treatment still has to be checked in the file that builds those event arguments. The header comment of the class also gains a short explanation of why this one method converts its result, so the next reader does not strip it out as redundant.

A test should pin down the three Kind branches of the conversion. First, a Local value produced from "10:00+05:30" on a machine in another zone must come back as 10:00 Unspecified. Second, a Utc value of 04:30 must come back as 10:00. Third, an Unspecified 10:00 must come back unchanged. The test should also assert that the returned Kind is Unspecified in all three cases.

Against the stub service, which answers with its own DateTime.Now, running the client with its zone set away from India and comparing the hour with the stub machine's clock confirms the end-to-end behaviour. UpdateRemarkOrderCancelByUser is untouched. Its argument order and blocking behaviour stay as they are.

@@ -4,6 +4,10 @@
  * and each proxy method sends its named operation to that address through Invoke, which handles
  * serialization and the HTTP exchange. The class also declares one completion event per service
  * operation, for callers that subscribe to results.
+ *
+ * The service reports its clock as an xsd:dateTime that carries the server's UTC offset, and the
+ * serializer shifts such a value into this machine's zone. getCurrentIndianTime therefore turns
+ * the value back into the wall-clock time in India before returning it.
  */
 namespace PridaVio.RennoTo {
     using System.Web.Services;
@@ -20,6 +24,11 @@
             // instance after construction.
             this.Url = global::PridaVio.Properties.Settings.Default.PridaVio_RennoTo_Service;
         }
+        
+        // India keeps a single offset from UTC all year, with no daylight saving, so a fixed span
+        // is enough to turn any instant into Indian wall-clock time without a time zone lookup
+        // that could fail on machines whose zone ids differ.
+        private static readonly System.TimeSpan IndianStandardTimeOffset = new System.TimeSpan(5, 30, 0);
         
 
         
@@ -77,7 +86,11 @@
         
         public event UpdateRemarkOrderCancelByUserCompletedEventHandler UpdateRemarkOrderCancelByUserCompleted;
         
-        /// <remarks/>
+        /// <summary>
+        /// Returns the service's current time as Indian wall-clock time, whatever time zone this
+        /// machine is set to. The result has DateTimeKind.Unspecified, because it does not describe
+        /// this machine's local time and must not be converted as if it did.
+        /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://weldato.in/getCurrentIndianTime", RequestNamespace="http://weldato.in/", ResponseNamespace="http://weldato.in/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.DateTime getCurrentIndianTime() {
             // The operation takes no parameters, so an empty array is passed. Invoke builds a
@@ -87,7 +100,11 @@
             object[] results = this.Invoke("getCurrentIndianTime", new object[0]);
             // The operation's return value is the first element. It is unboxed to DateTime, a
             // value type, so a response missing that value fails here instead of yielding null.
-            return ((System.DateTime)(results[0]));
+            System.DateTime serviceTime = ((System.DateTime)(results[0]));
+            // A value sent with an offset arrives shifted into this machine's zone, so on a
+            // machine outside India it would read as the local time of the same instant. It is
+            // turned back into Indian wall-clock time before it reaches the caller.
+            return ToIndianStandardTime(serviceTime);
         }
         
         /// <remarks/>
@@ -101,5 +118,20 @@
                         uploadedFiles,
                         remark});
         }
+        
+        /// <summary>
+        /// Turns a dateTime value read from a response into the wall-clock time in India.
+        /// </summary>
+        private static System.DateTime ToIndianStandardTime(System.DateTime value) {
+            // A value without zone information is the server's own reading and says nothing
+            // about which instant it names, so it is returned as it stands.
+            if (value.Kind == System.DateTimeKind.Unspecified) {
+                return value;
+            }
+            // Local and Utc values both name an instant. Moving it to UTC and adding the fixed
+            // offset gives the Indian wall-clock reading in any zone this machine is set to.
+            System.DateTime utc = value.ToUniversalTime();
+            return System.DateTime.SpecifyKind(utc + IndianStandardTimeOffset, System.DateTimeKind.Unspecified);
+        }
     }
 }
